Every click on one of the four arrow buttons runs the full fractal recalculation at once, on the UI thread. When the user clicks several times quickly to move further along a dimension, each click's recalculation runs in turn. All of them are computed, including intermediate positions the user never meant to look at, so the view lags far behind the clicks. Quick bursts of clicks should cost about one recalculation at the end. The coordinate box should still update on every click, and a single click should still redraw immediately, as it does today.

Today each button handler computes a signed multiple of the step and passes it to MoveBy. MoveBy stores the new coordinate through SetValueJ and then calls m_Move directly. The handler runs on the UI thread and waits for m_Move to return. Fractal2DInND hands its own MoveInDimension method in as that callback, so m_Move is probably the full recalculation and redraw of the fractal. That is the expensive step, and this control triggers it once per click with no exception.

The cost shows when the user clicks quickly. While the first recalculation runs, Windows queues the next mouse clicks. Once it returns, each queued click reaches its handler in turn, and each handler starts another full recalculation. The user wanted the final position. The program computes every position in between and shows it for a moment. The lag grows with the number of clicks, and nothing in MoveBy takes into account that another change has already arrived.

Here is an example. Suppose the coordinate is 0 and the step callback returns 0.1. Three quick clicks on ">" currently produce three calls to m_Move, with the coordinate at 0.1, then 0.2, then 0.3. The box shows 0.1000, 0.2000 and 0.3000 in turn, and two of the three recalculations are wasted work.

I want bursts of clicks to be gathered, while a single click stays as immediate as it is now. A pure trailing debounce would wait a short time after every click and then recalculate once. That makes every single click feel slower, and it does not cover the normal case of one click followed by a pause. So I am choosing a leading-edge scheme. A click that comes after a quiet spell runs the move callback straight away, as today. Right after that recalculation a short timer starts. Clicks that reach the handlers while the timer runs only store and show their value and note that a move is pending. When the timer ticks, one more recalculation runs if anything is pending. That recalculation starts the timer again, so a long burst keeps being gathered until the clicks stop.

The timer starts after m_Move returns, not before. This detail matters. The clicks that queued up during a long recalculation are processed only after it ends. If the quiet time counted from the start of the recalculation, it could already have expired by then, and the first queued click would trigger a full recalculation of its own. Because the quiet time counts from the end, those queued clicks fall inside it and get gathered. WM_TIMER messages also have low priority in the Windows message queue, so pending mouse input is handled before the tick. The queued clicks all register before the gathered recalculation runs.

In the same example, the first click runs m_Move with 0.1 as before. The second and third clicks arrive during that recalculation or within MoveDelayMilliseconds after it. Each one updates the box, first to 0.2000 and then to 0.3000, and sets the pending flag. When the timer ticks, one recalculation runs with GetValueJ returning 0.3. That makes two recalculations instead of three, and with more clicks the saving grows: ten quick clicks probably cost two or three instead of ten. A single click with no others nearby gives exactly one recalculation, at once, as now.

For the timer I use System.Windows.Forms.Timer, because it ticks on the UI thread. The callback then runs on the same thread as today, and neither it nor the rest of the form needs any locking. The file already imports System.Windows.Forms, so no new import is needed. The file does not import System.Threading or System.Timers, so plain Timer would already resolve correctly. I still write the full name, which matches how InitializeComponent names every control. The timer is created and configured in InitializeComponent next to the other components, and its Tick handler is wired there the same way the button handlers are.

The value itself is never deferred. MoveBy still calls SetValueJ before deciding anything, so m_Value and the text box change on every click. GetValueJ returns the latest coordinate at any moment. The gathered recalculation reads that coordinate when it runs, so no click is lost: the amounts simply add up in m_Value as they always did.

The call to the move callback moves into a small private helper. MoveBy and the timer handler both use it, so clearing the pending flag, running m_Move and restarting the timer happen the same way in both places. The existing comment about the callback seeing the new coordinate through GetValueJ moves along with the call and stays true. If m_Move throws, the timer never starts and the pending flag is already clear, so the next click behaves like a fresh one.

Set needs a small change. It replaces both callbacks and resets the value. A move still pending from before should not fire later through the new callback with the value Set has just written, so Set stops the timer and clears the flag first. I leave SetValueJ's behaviour as it is: it still only stores and shows the value and runs no callback, so the existing comment in Set stays correct. Callers that set values from outside see no difference.

The timer holds a handle and a Tick handler pointing back at the control, so it must be released together with the control. UserControl has no components container in this file, so I override Dispose. When disposing is true, it stops the timer, drops any pending move and disposes the timer before calling the base method. A click made just before the form closes therefore cannot run a recalculation against a torn-down form.

One change is visible to callers. After the first click of a burst, the move callback is no longer run inside the click handler. It runs shortly afterwards from the timer, and only once for all the gathered clicks. MoveInDimension should not depend on being called exactly once per click. Counting or undo logic keyed to individual clicks would be a reason to reconsider, and that still has to be checked. The step callback is still called once per click, at the moment of the click, so the step size used is the same as today. The header comment describes the callback as running after every change, so I rewrite it to describe the gathering and name the delay constant.

Tests should pin down several things. A single click runs the move callback exactly once, synchronously, with the updated value. Several clicks inside the quiet time leave GetValueJ equal to the sum of their steps and cause exactly one further callback after the tick. A click after the timer has ticked with nothing pending runs straight away again. Set and Dispose each cancel a pending move. A test can drive this by calling the click handlers in sequence and pumping the message loop past MoveDelayMilliseconds, counting callback invocations.

@@ -1,8 +1,11 @@
 /*
  * Shows and moves the view centre's coordinate in one dimension. Set hands in two callbacks: one
- * gives the step size and one runs after every change. Set must run before any click, because the
- * handlers call both callbacks. Each of the four buttons passes a signed multiple of the step to
- * MoveBy, which stores and shows the new value and then runs the move callback.
+ * gives the step size and one recalculates after a change. Set must run before any click, because
+ * the handlers call both callbacks. Each of the four buttons passes a signed multiple of the step
+ * to MoveBy, which stores and shows the new value at once. The move callback runs straight away
+ * for a click that comes after a quiet spell; clicks that come within MoveDelayMilliseconds of the
+ * end of a recalculation only store their value, and one further recalculation runs for all of
+ * them when the timer ticks.
  */
 namespace FractalsIn4DSpace
 {
@@ -19,9 +22,14 @@
         public delegate void MoveInDimensions();
         public delegate double RadiousPercent();
 
+        // Clicks that arrive within this time after a recalculation are gathered into one.
+        private const int MoveDelayMilliseconds = 200;
+
         private double m_Value;
         private MoveInDimensions m_Move;
         private RadiousPercent m_Step;
+        private bool m_MovePending;
+        private System.Windows.Forms.Timer m_MoveTimer;
 
         private GroupBox groupBox1;
         private Button btnPlusPlus;
@@ -40,6 +48,9 @@
         /// </summary>
         public void Set(double value, int dim, int nr, bool onScreen, MoveInDimensions move, RadiousPercent step)
         {
+            // A move gathered for the old callbacks must not fire through the new ones.
+            m_MoveTimer.Stop();
+            m_MovePending = false;
             m_Move = move;
             m_Step = step;
             groupBox1.Text = "Dimension " + nr + (onScreen ? " (screen axis)" : "");
@@ -62,9 +73,35 @@
         private void MoveBy(double change)
         {
             SetValueJ(m_Value + change);
+            if (m_MoveTimer.Enabled)
+            {
+                // A recalculation has just run; this click is gathered with the others that
+                // arrive before the timer ticks, and they are recalculated together once.
+                m_MovePending = true;
+                return;
+            }
+            RunMove();
+        }
+
+        private void RunMove()
+        {
+            m_MovePending = false;
             // This runs after the value is stored, so the callback already sees the new coordinate
             // through GetValueJ.
             m_Move();
+            // The quiet time counts from the end of the recalculation, so clicks that queued up
+            // while it ran fall inside it.
+            m_MoveTimer.Stop();
+            m_MoveTimer.Start();
+        }
+
+        private void m_MoveTimer_Tick(object sender, EventArgs e)
+        {
+            m_MoveTimer.Stop();
+            if (m_MovePending)
+            {
+                RunMove();
+            }
         }
 
         private void btnMinusMinus_Click(object sender, EventArgs e)
@@ -85,6 +122,17 @@
         private void btnPlusPlus_Click(object sender, EventArgs e)
         {
             MoveBy(m_Step() * Varibles.PlusPlusMultiply);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_MoveTimer.Stop();
+                m_MovePending = false;
+                m_MoveTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -95,6 +143,7 @@
             this.btnPlus = new System.Windows.Forms.Button();
             this.btnMinus = new System.Windows.Forms.Button();
             this.txtValue = new System.Windows.Forms.TextBox();
+            this.m_MoveTimer = new System.Windows.Forms.Timer();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -160,6 +209,11 @@
             this.txtValue.TabIndex = 4;
             this.txtValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
+            // m_MoveTimer
+            // 
+            this.m_MoveTimer.Interval = MoveDelayMilliseconds;
+            this.m_MoveTimer.Tick += new System.EventHandler(this.m_MoveTimer_Tick);
+            // 
             // PositionInDimension
             // 
             this.Controls.Add(this.groupBox1);
